When a level-ten test fails, the message says almost nothing about why. If the king is never defeated or the health bar passes through too few sprites, the failure reads only that a condition was false, with no health value and no record of the shots. If a bar check after a restart fails, the message does not say which pause path was taken. The king's bullet counts fail as bare lists of numbers with no object names. Failures should name the moment, the object and the observed value, so they can be diagnosed without rerunning the level. No check may become weaker.

These tests drive level ten through Partida and read its state back as text lines from p.Objeto and p.Correr, or as numbers from Rey.vida and p.Cuantos. The checks themselves are sound. The problem is what a failure reports. Each test goes through a long, stateful sequence: many charged shots, two pause paths, a timed loss, and health values set by hand between waits. Yet several assertions hold none of that context.

The weakest spot is the shooting loop in the first theory. It fires up to 60 shots of "hold Cargada 81", adds each VidaRey line to barras, and then calls Assert.True (Rey.vida <= 0) and Assert.True (barras.Count > 5) with no message. If the king survives, the failure gives no final health, no number of shots fired, and no last output that would show whether Continuar ever came close. If the bar stalls, the failure does not show which sprites were reached. I want to keep a per-shot record during the loop: the shot number, Rey.vida at that moment, and the VidaRey line. Then I pass that record, plus the health or sprite count, as the message of the same two Assert.True calls. The conditions stay exactly as they are. The loop also reads VidaRey into a local once and uses it for both barras and the record, so Objeto is not called twice per shot.

To keep these messages readable without repeating string building across the file, I add a small static helper, Detalle. It puts a heading line above the gathered lines, one per line and indented. It takes any IEnumerable<string>, so it works for both the shot list and the barras set.

The second weak spot is the health-bar sprite check. It uses Assert.EndsWith ("sprite=vidaRey...", p.Objeto ("VidaRey")) four times: once on entering level ten, twice inside the loop over "key p" and "tap PausaTouch", and once after Reintentar. Assert.EndsWith has no message overload. A failure inside the pause loop therefore cannot say whether the keyboard pause or the touch pause left the bar wrong, or whether it was the check before or after the restart. I want one helper, BarraEn, that reads VidaRey and asserts that the line ends with "sprite=" plus the sprite given. Its message names the moment, the expected sprite, the whole line and, where it helps, Rey.vida. In the pause loop the moment includes the pausa string itself, so "tras Reiniciar Partida desde 'tap PausaTouch'" pins down which path failed.

I considered keeping Assert.EndsWith and placing a messaged check beside it. That would run every condition twice for no gain. Replacing it with Assert.True over string.EndsWith is equivalent. Both compare with the current culture. A null line also still fails, because the helper tests barra != null first instead of throwing a NullReferenceException, and the message then says "null". No check becomes looser.

The third spot is the king's bullet test. It compares new [] { 1, 1, 0 } with the names mapped through p.Cuantos. When that fails, xUnit prints two integer sequences, and the reader has to match each position back to a name in a different expression. For example, if two BalaRojaAbajo clones are on screen at full health, the present failure shows an expected 1, 1, 0 against an actual 1, 2, 0, with no name attached. I want to compare name-and-count strings instead. A helper, Conteos, maps each name to "name=count". The expected side is written the same way, for example "BalaRojaAbajo(Clone)=1". In that example the failure then shows "BalaRojaAbajo(Clone)=2" right next to the expected "BalaRojaAbajo(Clone)=1". The comparison is still element by element and in order, so it passes and fails in exactly the same cases as before. This applies to all three Assert.Equal calls, for the red split, the three yellow bullets at 30, and BalaCinco and BalaSeis at 20.

Conteos uses the Select call the file already uses, with p.Cuantos as a string-to-int lookup, plus ToArray, which System.Linq already provides. The file already imports System.Collections.Generic for HashSet, so the List<string> for the shot record needs no new import. I add no test output helper. That would mean a constructor parameter and an extra namespace whose location depends on the xUnit version, and failure messages are enough here.

Two worked examples show the difference. Suppose the loop fires all 60 shots and Rey.vida ends at 12. Today the output is a bare Assert.True failure. With the new message it reads "El rey sigue con vida 12 tras 60 disparos", followed by sixty lines such as "disparo 60: vida=12 ...sprite=vidaReyN". That shows at once whether damage stopped landing early or the health simply fell slowly. Second, suppose restarting from "tap PausaTouch" leaves the bar at vidaRey2. Today the failure names no path. With the new message it states that vidaRey0 was expected after Reiniciar Partida from 'tap PausaTouch', and it shows the full VidaRey line and the health the king had at that moment.

A few edge cases follow. Rey.vida is a static that the tests set directly, so the messages read it at the moment of the check, not earlier. In the restart message that matters: a health still at 34 after the restart would show the king was never reset, not just that the sprite was stale. The barras message lists the set's contents in whatever order HashSet yields. That is fine, because the count is the claim, and the heading states the count. Detalle must cope with an empty sequence. string.Join over nothing gives an empty string, so the heading still appears.

Nothing outside this class calls these tests or helpers. The helpers are private static members and change no name that other code could rely on. The comments stay accurate. The loop comment still describes the distinct VidaRey lines, and the bullet-test comments still describe the same counts. I add one short comment above each helper, in the file's style, saying what it reports.

What the tests pin down is unchanged: defeat and flight, the ending and credits, a clean restart, the attack pattern by health, and the stone ending. The only difference anyone would notice is that a failing run now explains itself.

@@ -11,6 +11,23 @@
 // Level ten: the king, the Tumba's stone, the ending and the credits.
 public class ReyTests {
 
+	// Puts the lines gathered during a test under a heading, so a failed assertion shows them.
+	static string Detalle (string que, IEnumerable<string> lineas) {
+		return que + ":\n\t" + string.Join ("\n\t", lineas);
+	}
+
+	// Checks that the VidaRey line ends with the given sprite, naming the moment and the whole line if not.
+	static void BarraEn (Partida p, string sprite, string momento) {
+		string barra = p.Objeto ("VidaRey");
+		Assert.True (barra != null && barra.EndsWith ("sprite=" + sprite),
+			momento + ": se esperaba sprite=" + sprite + " pero VidaRey es " + (barra ?? "null"));
+	}
+
+	// Pairs each object name with how many copies are on screen, so a mismatch names the object.
+	static string [] Conteos (Partida p, params string [] nombres) {
+		return nombres.Select (n => n + "=" + p.Cuantos (n)).ToArray ();
+	}
+
 	// After the ending, level two or three chosen again starts not yet passed.
 	[Theory]
 	[InlineData (2)]
@@ -22,19 +39,25 @@
 			p.Correr ("tap Guardar", "click Continuar");
 			Assert.Contains ("[Box] Quieres Ir con el Rey??", p.Correr ("tap Nivel10"));
 			Assert.Contains ("[escena] Nivel10", p.Correr ("click Si"));
-			Assert.EndsWith ("sprite=vidaRey0", p.Objeto ("VidaRey"));
+			BarraEn (p, "vidaRey0", "al entrar al nivel diez (Rey.vida=" + Rey.vida + ")");
 			Assert.NotNull (p.Objeto ("Tumba"));
 			p.Correr ("key w 30");
 			HashSet<string> barras = new HashSet<string> ();
+			List<string> disparos = new List<string> ();
 			string salida = "";
 			// Fires up to 60 charged shots, stopping once Continuar shows. The distinct VidaRey
 			// lines show that the bar passed through more than five sprites on the way down.
+			// Each shot's health and bar are kept so a failure can show how the fight went.
 			for (int i = 0; i < 60 && !salida.Contains ("[Button] Continuar"); i++) {
 				salida = p.Correr ("hold Cargada 81");
-				barras.Add (p.Objeto ("VidaRey"));
+				string barra = p.Objeto ("VidaRey");
+				barras.Add (barra);
+				disparos.Add ("disparo " + (i + 1) + ": vida=" + Rey.vida + " " + barra);
 			}
-			Assert.True (Rey.vida <= 0);
-			Assert.True (barras.Count > 5);
+			Assert.True (Rey.vida <= 0,
+				Detalle ("El rey sigue con vida " + Rey.vida + " tras " + disparos.Count + " disparos; ultima salida: " + salida, disparos));
+			Assert.True (barras.Count > 5,
+				Detalle ("La barra paso solo por " + barras.Count + " sprites", barras));
 			// After its defeat the king flees within 3, the Spawn is gone and Axel shows Gano.
 			Assert.Contains ("Huye", p.Esperar ("Rey", "Huye", 3));
 			Assert.Null (p.Objeto ("Spawn"));
@@ -60,15 +83,15 @@
 				// either pause brings back vidaRey0.
 				Rey.vida = 34;
 				p.Correr ("wait 0.1");
-				Assert.EndsWith ("sprite=vidaRey2", p.Objeto ("VidaRey"));
+				BarraEn (p, "vidaRey2", "con vida 34 antes de '" + pausa + "'");
 				p.Correr (pausa, "click Reiniciar Partida");
-				Assert.EndsWith ("sprite=vidaRey0", p.Objeto ("VidaRey"));
+				BarraEn (p, "vidaRey0", "tras Reiniciar Partida desde '" + pausa + "' (Rey.vida=" + Rey.vida + ")");
 			}
 			Assert.Contains ("[escena] GameOver", p.Correr ("wait 60"));
 			// After the loss, Reintentar also restores the timer and the king's full bar.
 			string otra = p.Correr ("tap Reintentar");
 			Assert.Contains ("[Label] Tiempo: 120", otra);
-			Assert.EndsWith ("sprite=vidaRey0", p.Objeto ("VidaRey"));
+			BarraEn (p, "vidaRey0", "tras Reintentar (Rey.vida=" + Rey.vida + ")");
 		}
 	}
 
@@ -82,15 +105,18 @@
 			// and no BalaUno yet.
 			Assert.NotNull (p.Esperar ("TorpedoRojo(Clone)", "", 20));
 			Assert.NotNull (p.Esperar ("BalaRojaDerecho(Clone)", "tag=BalaRoja", 2));
-			Assert.Equal (new [] { 1, 1, 0 }, new [] { "BalaRojaArriba(Clone)", "BalaRojaAbajo(Clone)", "BalaUno(Clone)" }.Select (p.Cuantos));
+			Assert.Equal (new [] { "BalaRojaArriba(Clone)=1", "BalaRojaAbajo(Clone)=1", "BalaUno(Clone)=0" },
+				Conteos (p, "BalaRojaArriba(Clone)", "BalaRojaAbajo(Clone)", "BalaUno(Clone)"));
 			Rey.vida = 30;
 			// At 30, BalaUno to BalaTres appear without BalaCuatro. At 20, BalaCuatro to BalaSeis
 			// appear. At 10, BolaRey appears.
 			Assert.NotNull (p.Esperar ("BalaUno(Clone)", "tag=BalaAmarilla", 4));
-			Assert.Equal (new [] { 1, 1, 0 }, new [] { "BalaDos(Clone)", "BalaTres(Clone)", "BalaCuatro(Clone)" }.Select (p.Cuantos));
+			Assert.Equal (new [] { "BalaDos(Clone)=1", "BalaTres(Clone)=1", "BalaCuatro(Clone)=0" },
+				Conteos (p, "BalaDos(Clone)", "BalaTres(Clone)", "BalaCuatro(Clone)"));
 			Rey.vida = 20;
 			Assert.NotNull (p.Esperar ("BalaCuatro(Clone)", "tag=BalaAmarilla", 4));
-			Assert.Equal (new [] { 1, 1 }, new [] { "BalaCinco(Clone)", "BalaSeis(Clone)" }.Select (p.Cuantos));
+			Assert.Equal (new [] { "BalaCinco(Clone)=1", "BalaSeis(Clone)=1" },
+				Conteos (p, "BalaCinco(Clone)", "BalaSeis(Clone)"));
 			Rey.vida = 10;
 			Assert.NotNull (p.Esperar ("BolaRey(Clone)", "tag=BolaRey", 5));
 		}
